Ghost name tags can break in two ways today. If measuring or drawing a name throws, the watcher's language is never switched back, so the replay goes on in the wrong language. The error that surfaces also doesn't say which name caused it. Separately, a ghost whose screen position comes out NaN gets stuck with a NaN ordering height. That height is never replaced, so its tag stays misplaced after the position recovers. Tag rendering should always restore the replay language, and failures should name the tag involved. A non-finite position should cost a ghost its tag for that frame only.

Render switches to the watcher's language with Replayer.UseWatcherLanguage and switches back with Replayer.UseReplayLanguage as its last statement. Everything between those two calls runs unguarded. That includes measuring each name, the stacking pass and the ActiveFont draw calls. If any of it throws, control leaves Render before the restore and the replay keeps running in the watcher's language. Whatever catches the exception further up has no idea a language swap is pending. That is the first weakness, and it is the one most worth fixing, because the damage outlives the failing frame.

The fix needs a finally block. Wrapping the whole body in try would re-indent about forty lines for no gain. Instead I keep Render as the thin part: it does the Level check, switches to the watcher's language, calls a private RenderTags(level) inside try, and restores the replay language in finally. RenderTags holds the existing body unchanged, from building the scale down to the Forget calls, minus the trailing UseReplayLanguage call. The comment above the switch currently says the language is "restored at the end of Render", which stops being true. It will now say the restore happens in the finally block, whatever the drawing does.

The second weakness is the error itself. Measure goes through ActiveFont.FontSize, its Characters table and each glyph's Texture, all in the watcher's language. Draw goes through ActiveFont.Draw or DrawOutline. A font that isn't ready for that language, or a glyph without a texture, probably surfaces as a bare NullReferenceException from inside the font code. Nothing in it points at the ghost. Since names come from replays and the watcher's language can differ from the recording's, the name is the most useful fact to attach. So the Measure call in the gathering loop gets wrapped, and any failure is rethrown as an InvalidOperationException whose message quotes ghost.Name and mentions the watcher's language, with the original as the inner exception. The Draw call in the easing loop is wrapped the same way, quoting tag.Ghost.Name.

The bounds are now stored after a successful measure, not in the chained assignment. A failed measure therefore leaves no entry in tagBounds, and the next frame measures again instead of reading half-built data.

I considered catching failures and simply dropping the tag so the level keeps running. That would hide real problems behind a name that silently disappears. It would also change what callers see from a broken font into nothing at all, which this task doesn't ask for. The exception still propagates. It now carries the name, and the language has already been put back by the time anyone sees it.

The third weakness is in Stack's hysteresis, and it only shows up with a NaN anchor. The anchor comes from level.WorldToScreen on the ghost's position minus TagLift. If a replay frame or its interpolation ever yields NaN, the anchor's Y is NaN. The first time a ghost is seen, TryGetValue fails and sortHeights stores that NaN. On every later frame the test is MathF.Abs(tag.Anchor.Y - last) > SortBand. With last being NaN the difference is NaN, and NaN > 80 is false, so the held height is never replaced, even once the anchor is finite again.

A concrete case shows the damage. Two ghosts A and B first appear on the same frame, B with a finite anchor at Y 300. On that frame A's position is NaN, so sortHeights[A] becomes NaN. On the next frame both anchors are at 300, but A's held height stays NaN. In bottomFirst the equality test fails because NaN never equals anything. The comparer then returns sortHeights[B].CompareTo(sortHeights[A]), which is 300f.CompareTo(NaN) = 1, so A sorts after B. A is placed last and stacks on top for as long as it keeps a tag. With the new lines, the NaN frame gives A no tag. Forget then drops its entries in sortHeights, shownLifts and tagBounds, because A has no target. The following frame sees A for the first time again and takes 300 as its held height. From there the tie between A and B falls back to Order as intended.

An infinite anchor doesn't get stuck the same way. There the difference from any finite height is infinite, which exceeds SortBand. A tag at infinity is still pointless to place or draw, though. So the check in the gathering loop rejects any anchor whose X or Y fails float.IsFinite, and simply continues. I put it right after the anchor is computed and before the bounds lookup, so a rejected ghost is never measured.

Skipping is better than clamping or reusing the last good anchor. There is no sensible screen position for a NaN, and reusing an old anchor would need yet another per-ghost cache. Forget already handles exactly this case, a ghost that got no tag this frame. The comment above the Forget calls lists which ghosts lose their caches, so I extend it to cover ghosts with a non-finite anchor too.

One visible consequence is that a ghost returning from a skipped frame has no shown lift, so its tag appears at its target without easing. That matches how hidden ghosts already return, and it only happens around a frame that couldn't be drawn anyway. For ordinary finite anchors nothing changes. The check passes, the measure and draw calls run exactly as before, and the language switch still happens once before the tags and once after. The draw order, the easing factor and the stacking arithmetic are untouched.

GhostLayer constructs the entity with new GhostTags(this), and the interop bridge refers to typeof(GhostTags). The constructor and the public Render override keep their signatures, and RenderTags is private, so neither caller is affected. The new exception type only replaces exceptions that would have escaped Render anyway.

Tests should pin down three things. First, when Measure throws for some name, the replay language is active again afterwards and the exception message contains that name. Second, a ghost given a NaN position for one frame and 300 afterwards ends up ordered by 300, with ties broken by its Order, rather than stacked on top. Third, a frame where every anchor is finite produces the same targets and lifts as before.

@@ -66,9 +66,21 @@
             return;
         }
         
-        // The names are measured and drawn in the watcher's language, and the replay language is
-        // restored at the end of Render.
+        // The names are measured and drawn in the watcher's language. The replay language is
+        // restored in the finally block, so a name that fails to measure or draw cannot leave the
+        // replay running in the watcher's language.
         Replayer.UseWatcherLanguage();
+        try {
+            RenderTags(level);
+        } finally {
+            Replayer.UseReplayLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Measures, stacks and draws this frame's tags. Runs in the watcher's language.
+    /// </summary>
+    private void RenderTags(Level level) {
         var scale = Vector2.One * PlaybackGhost.TagScale;
 
         tags.Clear();
@@ -81,9 +93,22 @@
             // The anchor sits 20 world units above the ghost's position, converted to HUD
             // coordinates.
             var anchor = level.WorldToScreen(ghost.Position - Vector2.UnitY * PlaybackGhost.TagLift);
+            // A non-finite anchor cannot be placed. A NaN one would also become the held sort
+            // height and never be replaced, since no distance from NaN exceeds SortBand. The ghost
+            // gets no tag this frame, so Forget drops its caches and it starts fresh.
+            if (!float.IsFinite(anchor.X) || !float.IsFinite(anchor.Y)) {
+                continue;
+            }
+            
             // Bounds are cached per ghost, so a name is measured once while its ghost keeps a tag.
             if (!tagBounds.TryGetValue(ghost, out var bounds)) {
-                tagBounds[ghost] = bounds = Measure(ghost.Name, scale.X);
+                try {
+                    bounds = Measure(ghost.Name, scale.X);
+                } catch (Exception e) {
+                    throw new InvalidOperationException($"Could not measure the name tag \"{ghost.Name}\" in the watcher's language.", e);
+                }
+                
+                tagBounds[ghost] = bounds;
             }
             
             tags.Add(new NameTag(ghost, anchor, bounds.Width, bounds.Top, bounds.Bottom, i));
@@ -102,16 +127,19 @@
                 : target;
             
             shownLifts[tag.Ghost] = lift;
-            Draw(tag.Ghost, tag.Anchor - Vector2.UnitY * lift, scale);
-        }
-
-        // Targets hold exactly this frame's tagged ghosts, so hidden or unnamed ghosts lose their
-        // lift, held height and bounds and start fresh when they return.
+            try {
+                Draw(tag.Ghost, tag.Anchor - Vector2.UnitY * lift, scale);
+            } catch (Exception e) {
+                throw new InvalidOperationException($"Could not draw the name tag \"{tag.Ghost.Name}\".", e);
+            }
+        }
+
+        // Targets hold exactly this frame's tagged ghosts, so hidden or unnamed ghosts, and ghosts
+        // whose anchor is not finite, lose their lift, held height and bounds and start fresh when
+        // they return.
         Forget(shownLifts);
         Forget(sortHeights);
         Forget(tagBounds);
-        
-        Replayer.UseReplayLanguage();
     }
 
     /// <summary>
